GetEndDateTime and GetEndTimestamp each carry their own copy of the code that reads the date array in end_time. If the format changes, one copy can be missed and the two would disagree about when a gift ends. The array's layout should be stated once, with both results unchanged.

Both getters check that end_time is not empty, parse it as JSON, and cast elements 0 to 5 into year, monty, day, hour, minute and second. Only the last step differs: one builds a DateTime, the other calls Utils.TimestampInSecond. The comment giving the element order sits in the DateTime getter alone, so the timestamp getter relies on the same layout without saying so.

I want one private method that turns end_time into six integers, with the order documented there. The shorter route would be to have GetEndTimestamp call GetEndDateTime and take the components back out. I reject it because it puts the DateTime constructor in the timestamp path. Today an array with month 13 reaches Utils.TimestampInSecond as it stands, and I would have to check how that method treats it before letting the constructor throw first. Sharing only the raw integers avoids the question. The emptiness check stays in each getter, since the fallback for an empty string belongs to the result type, and the shared method can then simply require a non-empty string.

Take end_time as "[2016,5,1,12,0,0]". Under the present lines GetEndDateTime gives noon on 1 May 2016, and GetEndTimestamp passes 2016, 5, 1, 12, 0, 0 to Utils.TimestampInSecond. With the shared method the same six values reach the same two calls in the same order. An array of five elements fails on reading index 5 today in both getters, and still does, because the casts run in the same sequence. Elements past the sixth stay ignored.

The cost is one small array per call, which is minor beside the JSON parsing. The manager subtracts two GetEndTimestamp results to compare gifts, so the integer result must not shift. A test should pin both getters for one valid date, for an empty string, and for an array that is too short.

@@ -43,22 +43,20 @@
         return items;
     }
 
+    // end_time must not be empty here. The expected order is year, month, day, hour, minute, second.
+    private int[] ParseEndTime()
+    {
+        JsonData jd = JsonMapper.ToObject(new JsonReader(end_time));
+        return new int[] { (int)jd[0], (int)jd[1], (int)jd[2], (int)jd[3], (int)jd[4], (int)jd[5] };
+    }
+
     public DateTime GetEndDateTime()
     {
         if (!string.IsNullOrEmpty(end_time))
         {
-            JsonReader jr = new JsonReader(end_time);
-            JsonData jd = JsonMapper.ToObject(jr);
+            int[] time = ParseEndTime();
 
-            // The expected order is year, month, day, hour, minute, second.
-            int year = (int)jd[0];
-            int monty = (int)jd[1];
-            int day = (int)jd[2];
-            int hour = (int)jd[3];
-            int minute = (int)jd[4];
-            int second = (int)jd[5];
-
-            return new DateTime(year, monty, day, hour, minute, second);
+            return new DateTime(time[0], time[1], time[2], time[3], time[4], time[5]);
         }
 
         // An empty end_time yields DateTime's default, the minimum value. Components out of range
@@ -70,17 +68,9 @@
     {
         if (!string.IsNullOrEmpty(end_time))
         {
-            JsonReader jr = new JsonReader(end_time);
-            JsonData jd = JsonMapper.ToObject(jr);
+            int[] time = ParseEndTime();
 
-            int year = (int)jd[0];
-            int monty = (int)jd[1];
-            int day = (int)jd[2];
-            int hour = (int)jd[3];
-            int minute = (int)jd[4];
-            int second = (int)jd[5];
-
-            return Utils.TimestampInSecond(year, monty, day, hour, minute, second);
+            return Utils.TimestampInSecond(time[0], time[1], time[2], time[3], time[4], time[5]);
         }
 
         // An empty end_time gives 0 here.
